AppReqExtGetDeviceInfo carries one piece of data, its function version, yet it says the same thing several times over. The null default is written twice, there is an empty region, and Equals tests the same null combinations in nested blocks before it reaches the real comparison. The Equals remarks also talk about array ordering, although nothing there compares an array. Please simplify the class so that the starting state and the equality rule are each stated once and are easy to check. The public members, comparison results, clones and serialized requests must stay exactly as they are.

The class holds a single value, FunctionVersion, and most of its bulk is ceremony around it. The private field m_FunctionVersion is initialised to null, and the constructor then assigns null to it again. A reference field starts as null anyway, so both statements are no-ops. The constructor's summary tells the reader to override it to initialise member variables, which is poor advice, since constructors cannot be overridden. It also sits inside the region named for private fields, right after an empty Const region.

The property repeats the same pattern. Its getter returns the field and its setter stores the value, with no check, conversion or notification on either side. The field therefore adds nothing except a second name for the same thing, and Clone and Equals mix the two: Equals reads m_FunctionVersion on this object and obj.FunctionVersion on the other, which makes a symmetric comparison look lopsided.

Equals is where the repetition costs the most attention. It wraps its whole body in a check that obj is not null, with the false answer far below in an else. Inside, one long condition spells out both mixed cases of null and non-null. A second condition then tests that both are non-null, although by that point the only other possibility is that both are null. The result of FunctionVersion.Equals is compared with false so as to return false, and a separate return true covers the rest. All of that expresses a very short rule.

I make FunctionVersion an automatic property and drop the field, the constructor and the two regions that held nothing else. The implicit constructor of a non-abstract class is public and takes no arguments, so creating the object works as before, including the creation inside Clone, and the property still starts as null. That also keeps the type constructible for XML deserialization, which needs a parameterless constructor.

A smaller step would be to keep the field and only delete the redundant null assignments. That leaves two names for one value and a property body that does nothing, so the awkward mix in Equals would survive. Going the other way, a shared helper for null-safe comparison would be more machinery than one property deserves. I also considered calling the static object.Equals on the two values, but that would go through the object overload and could compare references instead of using the same overload as today, so I keep the direct call.

In Equals I answer the null argument first, then handle the case where either version is null by returning whether both are, and finally return the result of obj.FunctionVersion.Equals(this.FunctionVersion). The receiver and the argument stay the same way round as now. That matters because I do not want to assume that the comparison in FunctionVersion is symmetric, nor change which object it is invoked on.

Two inputs show that the answers hold. Take a request whose FunctionVersion is null and compare it with one whose FunctionVersion is set. Today the first half of the long condition is true and the method returns false; with the new lines the either-null branch is taken and returns true && false, which is false. Now take two freshly created requests. Today both conditions are skipped and the final return true is reached; with the new lines the same branch returns true && true, which is true. When both are set, both forms give exactly what FunctionVersion.Equals gives, and a null obj gives false in both.

Clone keeps its shape, because its null check is needed: calling Clone on a null version would throw. It only reads the property instead of the field, and its comment speaks of a property rather than fields. The copy still receives its own version through FunctionVersion.Clone. The Equals remark about array order describes nothing the method does, so I replace it with the rule about missing versions, which is what a caller may really wonder about.

The points to check lie around the class. Automatic properties need C# 3 or later, which the project probably already allows, but the build has to confirm it. XML serialization works on public members, and the property keeps its name, type and both accessors, so the request text should not change. Only code that looks up the private field by name through reflection would notice, and the base class probably does no such thing, though a quick search is worthwhile.

A test should pin the equality table: null argument, both versions missing, only this one missing, only the other missing, both present and equal, both present and different. The two one-sided cases deserve separate assertions, since they are the ones a rewritten null condition most easily gets wrong. Beyond that, a new request should report a null FunctionVersion, a clone of it should also have null, and a clone of a filled request should compare equal to its source while holding whatever FunctionVersion.Clone returns. Comparing the serialized text of a filled request before and after would settle the remaining question about the XML.

@@ -9,25 +9,6 @@
 	/// </summary>
 	public class AppReqExtGetDeviceInfo:DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
-		#region Const
-
-		#endregion
-
-		#region Private Fields
-
-		private FunctionVersion m_FunctionVersion = null;
-				/// <summary>
-		/// Override this constructor to initialize member variables.
-		/// </summary>
-		public AppReqExtGetDeviceInfo()
-		{
-			m_FunctionVersion = null;
-		}
-
-		 
-
-		#endregion
-
 		#region Operations
 
 		/// <summary>
@@ -56,13 +37,13 @@
 		/// <returns></returns>
 		public AppReqExtGetDeviceInfo Clone()
 		{
-			// Fields left null on this object stay null on the copy, so a clone of a fresh request
+			// A property left null on this object stays null on the copy, so a clone of a fresh request
 			// serializes the same way.
 			AppReqExtGetDeviceInfo RetObject = new AppReqExtGetDeviceInfo();
 
-			if(this.m_FunctionVersion!=null)
+			if(this.FunctionVersion!=null)
 			{
-				RetObject.FunctionVersion = this.m_FunctionVersion.Clone();
+				RetObject.FunctionVersion = this.FunctionVersion.Clone();
 			}
 
 			return RetObject;
@@ -79,31 +60,22 @@
 		/// false: when a different object
 		/// </returns>
 		/// <remarks>
-		/// Array matches, do not consider the order of the elements.
+		/// Two requests without a function version are equal; one with and one without are not.
 		/// </remarks>
 		public bool Equals(AppReqExtGetDeviceInfo obj)
 		{
-			
-			// A null argument is never equal, even when every field here is null.
-			if(obj!=null)
-			{	
-				// Null and non-null count as different; two nulls count as equal and fall through.
-				if( (m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null) ){ return false; }
-				if(m_FunctionVersion!=null && obj.FunctionVersion != null) 
-				{
-					// Equality is delegated to FunctionVersion.Equals, so it is only as deep as
-					// that method compares.
-					if( obj.FunctionVersion.Equals(m_FunctionVersion) == false ){ return false; }
-				}
-				
-			
+			// A null argument is never equal, even when FunctionVersion here is null.
+			if(obj==null){ return false; }
 
-				return true;			
+			// Null and non-null count as different; two nulls count as equal.
+			if(this.FunctionVersion==null || obj.FunctionVersion==null)
+			{
+				return this.FunctionVersion==null && obj.FunctionVersion==null;
 			}
-			else
-			{
-				return false;
-			}
+
+			// Equality is delegated to FunctionVersion.Equals, so it is only as deep as
+			// that method compares.
+			return obj.FunctionVersion.Equals(this.FunctionVersion);
 		}
 
  
@@ -116,11 +88,7 @@
 		/// <summary>
 		/// Function version information indicates information.
 		/// </summary>
-		public FunctionVersion FunctionVersion
-		{
-			get{ return m_FunctionVersion; }
-			set{ m_FunctionVersion = value; }
-		}
+		public FunctionVersion FunctionVersion { get; set; }
 
 		#endregion
 	}
